The test harness can only run a fixed number of frames. A test that waits for something to happen, such as a reply arriving, a panel opening, a message fading or a key being held until the player gets somewhere, has to guess a frame count. Too few makes the test flaky. Too many wastes time and hides how long the game really took.

Tests should be able to run frames until a condition holds, with a ceiling. When the ceiling is reached, the failure should show what was on screen. Dialogue runs should get the same kind of ceiling and message.

The harness drives the game in fixed steps. Frames(n) calls Engine.Step n times. Hold(keys, frames) holds the comma-separated keys for an exact number of frames and then releases them. Click asserts that the caption is among the drawn buttons, clicks, and runs two frames. Everything is counted ahead of time. The only loop that waits on the game's state is inside TalkThrough, which presses E while the dialogue is open, up to a hard-coded 40 presses, and then asserts Assert.False(dialogue.IsOpen) with no message.

That leaves a gap for anything whose duration the test does not know exactly. A button may be drawn only after a request to the API URL fails. NoServer says such requests fail at once, but "at once" still means some number of frames. Other cases are a toast that fades, a panel that slides in, or walking with held keys until the player reaches a spot. Today a test writes Frames(60) and hopes. If the number is too low, the following Assert.Contains fails with only the list of button captions. If it is too high, every run pays for it and the test no longer says how long the game actually takes.

What I want is one primitive, FramesUntil(done, limit, what), plus a few thin helpers built on it. It checks the condition before each step, so a condition that already holds costs zero frames and returns 0. Otherwise it steps and checks again, and returns the number of frames it ran. A test can then assert on that count if timing matters. When limit frames pass without the condition holding, it checks once more and fails through Assert.True. The message names what was awaited and includes Screen, the texts the last frame drew joined by newlines. With that, a timeout tells me what the game was showing instead of only that it did not show the expected thing.

I considered giving Frames an optional predicate instead. But Frames(int n) has a clear meaning and is used by Hold, StandAt and Click. Overloading it with "up to n, or until" would blur that meaning. A separate method with its own return value keeps both readable. I also considered throwing a custom exception on timeout. Assert.True with a message is what the file already leans on through xUnit, and it reports as an ordinary assertion failure. The trailing return limit after it is never reached when the assertion fails. It only exists to satisfy the compiler and covers the case where the condition became true on the final check.

Here are two examples of the semantics. Suppose a condition becomes true after the third Engine.Step. With limit 300, the loop checks at i = 0, 1 and 2, each false, and steps each time. At i = 3 the check is true, so it returns 3. Exactly three frames have run, the same as a hand-written Frames(3) but without guessing. Now suppose the condition never holds and the limit is 5. It steps five times, the final check is false, and the test fails with "Still waiting for … after 5 frames. The last frame drew:" followed by the screen text.

HoldUntil is the held-key counterpart. It holds the keys the same way Hold does, with keys.Split(','), and runs FramesUntil. It releases the keys with Engine.Hold() in a finally block. That matters because a failing assertion throws, and I do not want a key left held into the next test. The tests share static engine state and run one at a time, so a stuck key would leak into whatever runs next. Hold itself stays as it is, because fixed-duration holds are still the right tool for many tests.

For screen text I add WaitFor and WaitGone. They take the text, an optional kind with the same meaning as in Texts, and a limit. They succeed when some drawn text contains the substring, or when none does. I use substring matching rather than the exact matching Click does through Assert.Contains on the list, because messages and labels often embed numbers or names that a test does not want to spell out in full. I skip null entries defensively, since nothing guarantees every drawn item carries text.

ClickWhenShown waits for the exact caption among the drawn buttons, using the same exact list match Click asserts, and then calls Click. Click's assertion therefore always passes after a successful wait, and the two never disagree about what "shown" means. Click itself does not change. Tests that expect a button to be there immediately should keep failing immediately if it is not.

TalkThrough gets the same treatment. The limit of 40 becomes a maxPresses parameter that defaults to 40, so existing calls behave exactly as they do now. The final Assert.False keeps its condition and gains a message giving the press count and dialogue.VisibleText. A long conversation that runs out of presses then shows where it stopped. I do not loosen the check. The dialogue must still end up closed. The doc comment is updated to mention the ceiling, and the class summary gains a sentence about waiting, so the harness's own description stays accurate.

The default limit of 300 frames is a ceiling, not a cost. A condition that holds early returns early. The ceiling only decides how long a broken test spins before it reports, and each helper lets a test override it.

For edge cases: a limit of 0 runs no frames and only checks once, so it behaves like an assertion on the current frame, which is reasonable. A negative limit does the same. The what text appears only in failure messages, so it has no effect on behaviour. Because FramesUntil checks the condition before stepping, WaitGone on text that is not drawn returns 0 without running a frame. Tests that rely on a frame having passed should still call Frames explicitly.

Tests built on this should pin down a few things. FramesUntil returns 0 for a condition that already holds. It returns the exact number of steps for a condition that flips after a known count, which can be checked with a counter incremented inside the predicate. A condition that never holds fails, and the failure message contains the current Screen. HoldUntil should be checked to leave no key held after both success and failure. TalkThrough with a small maxPresses on a long conversation should fail with the visible line in its message.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Boots the game as the engine stand-in starts it (a GameObject with GameBootstrap) and
-    /// drives it the way the host does: frames, held keys, clicks, typed text.
+    /// drives it the way the host does: frames, held keys, clicks, typed text. Waits run frames
+    /// only until what a test expects happens, and fail with what was drawn when it does not.
     /// </summary>
     internal static class Harness
     {
@@ -66,11 +67,34 @@
             for (int i = 0; i < n; i++) Engine.Step();
         }
 
+        /// <summary>
+        /// Runs frames until `done` holds and returns how many it took (0 if it held already).
+        /// Fails with what the last frame drew once `limit` frames pass without it.
+        /// </summary>
+        public static int FramesUntil(Func<bool> done, int limit = 300, string what = "the condition")
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (done()) return i;
+                Engine.Step();
+            }
+            Assert.True(done(), $"Still waiting for {what} after {limit} frames. The last frame drew:\n{Screen}");
+            return limit;
+        }
+
         public static void Hold(string keys, int frames)
         {
             Engine.Hold(keys.Split(','));
             Frames(frames);
             Engine.Hold();
+        }
+
+        /// <summary>Holds the keys until `done` holds, then lets go, also when the wait fails.</summary>
+        public static int HoldUntil(string keys, Func<bool> done, int limit = 300, string what = "the condition")
+        {
+            Engine.Hold(keys.Split(','));
+            try { return FramesUntil(done, limit, what); }
+            finally { Engine.Hold(); }
         }
 
         /// <summary>Down for one frame, up for the next, so the following press is a new one.</summary>
@@ -88,6 +112,13 @@
             Frames(2);
         }
 
+        /// <summary>Waits for the button to be drawn (a panel opening, a reply arriving), then clicks it.</summary>
+        public static void ClickWhenShown(string caption, int limit = 300)
+        {
+            FramesUntil(() => Texts("Button").Contains(caption), limit, $"the button \"{caption}\"");
+            Click(caption);
+        }
+
         public static void Type(int field, string text)
         {
             Engine.Type(field, text);
@@ -100,6 +131,14 @@
 
         public static string Screen => string.Join("\n", Texts());
 
+        /// <summary>Runs frames until some drawn text, of one kind or any, contains `text`.</summary>
+        public static int WaitFor(string text, string kind = null, int limit = 300) =>
+            FramesUntil(() => Texts(kind).Any(t => t != null && t.Contains(text)), limit, $"\"{text}\" to be drawn");
+
+        /// <summary>Runs frames until no drawn text, of one kind or any, contains `text`, as when a message fades.</summary>
+        public static int WaitGone(string text, string kind = null, int limit = 300) =>
+            FramesUntil(() => !Texts(kind).Any(t => t != null && t.Contains(text)), limit, $"\"{text}\" to go away");
+
         public static PlayerController ThePlayer => UnityEngine.Object.FindAnyObjectByType<PlayerController>();
 
         public static Vector2 PlayerAt => ThePlayer.transform.position;
@@ -111,18 +150,18 @@
             Frames(1);
         }
 
-        /// <summary>Presses E until the dialogue box closes.</summary>
-        public static List<string> TalkThrough()
+        /// <summary>Presses E until the dialogue box closes, at most `maxPresses` times after the first.</summary>
+        public static List<string> TalkThrough(int maxPresses = 40)
         {
             var lines = new List<string>();
             Press("e");
             var dialogue = DialogueController.Instance;
-            for (int i = 0; i < 40 && dialogue.IsOpen; i++)
+            for (int i = 0; i < maxPresses && dialogue.IsOpen; i++)
             {
                 Press("e");
                 if (dialogue.IsOpen && dialogue.LineFinished) lines.Add(dialogue.VisibleText);
             }
-            Assert.False(dialogue.IsOpen);
+            Assert.False(dialogue.IsOpen, $"The dialogue is still open after {maxPresses} presses, showing: {dialogue.VisibleText}");
             return lines;
         }
     }
